Setting an opening balance on an account that already has one always replaces it. Someone folding two old accounts into one loses the first figure unless they do the sum themselves, and someone who only means to fill in blanks can overwrite a figure without warning. Let the caller choose: replace, add to what is there, or refuse with a message giving the existing balance. Sending the same figure again under the refusing choice should still succeed, and an unrecognised choice should be refused. Entry and audit wording should show when a figure was added. Callers that choose nothing must keep today's behaviour.

The command carries four values today: the account, the date, a debit and a credit. Its own documentation says that entering a balance again replaces it rather than adding to it. The handler follows that literally. It takes the wanted net as debit minus credit, subtracts the current opening net, and goes on with the difference. Nothing in the request can say that the new figure is meant to be anything other than the final one.

That is a sound default, because it makes a repeated entry harmless. It fits two other situations badly. The first is consolidation, where two accounts in an old ledger become one here. If the account opens at 500 debit and the second old account brought 200 debit, sending 200 gives a wanted net of 200 and a change of -300. The first figure is gone, and the caller gets a success with 200 in it.

The second situation is filling in blanks. A caller who believes the account has no opening balance and sends 200 gets exactly the same outcome when it already stands at 500. The description does record a change with the old and new sides, but only in the entry that is posted. The returned number is the new net, so the caller has no sign that something was displaced.

A caller could read the current net, add to it and send the total. That puts the debit-positive sign rule into every caller and leaves a gap between reading and sending. The handler already holds the current net at the point where it decides the wanted one, so the choice belongs there. I want a mode on the command with three values: Replace, Add and RefuseIfSet.

I prefer one enum to two booleans. "Add" and "refuse if set" contradict each other, and a pair of flags would need a rule for both being true. The mode goes last in the record with Replace as its default. I know that the import code and the existing tests build this command with four arguments, so those calls still compile and still mean replacement. One of those tests sets 2500 and then 1000 on the same bank account and expects 1000 back, which Replace still gives.

Inside the handler the amount the caller typed and the net the account should reach become separate things. I call the first entered, and a small helper turns the mode, the current net and the entered figure into wanted. Only Add differs, giving current plus entered. Everything after that can go on working from change as wanted minus current, so the posting needs no separate path for adding.

With 500 debit in place and 200 credit sent, the present lines give a wanted net of -200 and a change of -700, as the existing comment describes. Replace keeps that. Add gives a wanted net of 300 and a change of -200, so the equity account is debited 200 and the account credited 200. With 500 debit in place and another 500 debit sent, the present lines see no change and return 500; Add gives 1000 and a change of 500. That second case is the clearest demonstration that replacing cannot stand in for adding.

The order of the refusal and the unchanged check matters. I put RefuseIfSet after the test for a zero change. An account at 500 debit that is sent 500 debit again is already what the caller asked for, and the present code treats that as a success without posting. Failing it would make a repeated run of blank-filling fail on every account it had filled the first time. Sent 200 debit instead, it is refused with a message that gives 500.00 Dr as the existing balance and 200.00 Dr as the figure not applied, under a culture that formats numbers that way.

Whether an account "has" an opening balance is judged by its net being nonzero. The present description already draws the line there: a current net of zero is worded as a first opening figure. An account whose opening balance was set and later cleared therefore counts as blank, so RefuseIfSet accepts a new figure and Add behaves like a first entry. I think that is what a user would expect, since nothing is there to lose.

Zero on both sides needs its comment corrected, because it no longer always clears a balance. Under Replace it still does. Under Add it leaves the net alone and returns it, through the unchanged check. Under RefuseIfSet it is refused when there is a balance it would clear, and succeeds quietly when there is none. I also reject a mode that is not one of the three. A number cast to the enum would otherwise fall through to replacing, the one outcome that discards a figure, so it gets a failure beside the amount checks.

The entry description has to distinguish the two kinds of change. "Changed, was 500.00 Dr, now 700.00 Dr" reads as a correction, whereas an addition has a third figure worth keeping. When adding to a nonzero balance, the text says so and gives the old net, the amount added and the new net. The audit sentence gives the amount added and the new net. The old and new values recorded in the audit stay as nets, which remain correct because wanted is the resulting net in every mode. A first figure keeps its present wording even under Add.

Adding gives up one property that replacing has: sending the same request twice counts the amount twice. That is inherent in the meaning, and the enum's documentation should state it so that nobody picks Add for something that retries. Two replacing requests that overlap can each work from the same current net, and RefuseIfSet has the same window. I am not trying to close that here; the option states intent and is not a lock.

The comment at the top of the file also needs care. It says the checks return the first failure before anything is written. The new refusal depends on the current net, which is read after the default accounts are ensured, and that step can probably write. I would rather leave the order alone and have the comment say that this refusal comes before any entry or audit record.

Tests should pin the default first: four arguments replace, as now. Then, starting from 500 debit, adding 200 debit returns 700, adding 200 credit returns 300, and adding 500 credit returns 0. RefuseIfSet should accept a figure on a blank account, succeed on the same figure again, and refuse a different one with no new entry and the net still at 500. An undefined mode should be refused. One more check on the description after an addition, looking for all three amounts, keeps the wording from sliding back into that of a replacement.

@@ -1,8 +1,11 @@
 /*
  * Sets one ordinary account's opening balance. The handler checks permission, company, amounts,
  * whether the account may take one, and the books lock, in that order, returning the first failure
- * before anything is written. It then reads the account's current opening net and posts only the
- * difference as a balanced two-line opening-balance entry against 3101005, followed by an audit
+ * before anything is written. It then reads the account's current opening net and works out the
+ * wanted one from the command's mode: the entered figure replaces the current net, is added to it,
+ * or is refused because the account already has a different one. That last refusal comes after the
+ * default accounts are ensured, but before any entry or audit record. Only the difference is
+ * posted, as a balanced two-line opening-balance entry against 3101005, followed by an audit
  * record. The result is the wanted net, with a debit positive and a credit negative.
  */
 using MediatR;
@@ -18,11 +21,42 @@
 /// carried before the books were opened, with the <c>3101005</c> Opening Balance
 /// Equity account as the other side.
 ///
-/// <para>Entering it again replaces it rather than adding to it: only the difference
-/// between what the account already opened with and the new figure is posted.</para>
+/// <para>What happens when the account already has an opening balance is up to
+/// <paramref name="Mode"/>. Left out, the new figure replaces the old one rather than
+/// adding to it. In every mode only the difference between what the account already
+/// opened with and what it should now open with is posted.</para>
 /// </summary>
+/// <param name="AccountId">The account to set. A group is refused.</param>
+/// <param name="AsOf">The day the posted difference is dated to.</param>
+/// <param name="Debit">The figure as a debit, or 0.</param>
+/// <param name="Credit">The figure as a credit, or 0.</param>
+/// <param name="Mode">How to treat an opening balance that is already there.</param>
 public record SetOpeningBalanceCommand(
-    Guid AccountId, DateTime AsOf, decimal Debit, decimal Credit) : IRequest<Result<decimal>>, IAffectsDashboardStats;
+    Guid AccountId, DateTime AsOf, decimal Debit, decimal Credit,
+    OpeningBalanceMode Mode = OpeningBalanceMode.Replace) : IRequest<Result<decimal>>, IAffectsDashboardStats;
+
+/// <summary>
+/// How <see cref="SetOpeningBalanceCommand"/> treats an account that already has an
+/// opening balance. On an account that has none, or whose opening balance nets to
+/// zero, all of them do the same thing.
+/// </summary>
+public enum OpeningBalanceMode
+{
+    /// <summary>The new figure takes the place of the old one.</summary>
+    Replace = 0,
+
+    /// <summary>
+    /// The new figure goes on top of the old one, as when two old accounts become one
+    /// here. Sending the same command twice counts the figure twice.
+    /// </summary>
+    Add = 1,
+
+    /// <summary>
+    /// A figure that would change the old one is refused. The same figure again is a
+    /// success, with nothing posted.
+    /// </summary>
+    RefuseIfSet = 2
+}
 
 public sealed class SetOpeningBalanceCommandHandler : IRequestHandler<SetOpeningBalanceCommand, Result<decimal>>
 {
@@ -63,8 +97,11 @@
         var credit = decimal.Round(request.Credit, 2);
         if (debit < 0 || credit < 0)
             return Result.Failure<decimal>("Amounts can't be negative.");
-        // Zero on both sides is allowed: the wanted net is 0, which clears an existing opening
-        // balance.
+        // A number cast to the enum can be none of the modes, and must not pass for Replace.
+        if (!Enum.IsDefined(request.Mode))
+            return Result.Failure<decimal>("Choose whether to replace, add to or keep an existing opening balance.");
+        // Zero on both sides is allowed. Replacing with it clears an existing opening balance,
+        // adding it changes nothing, and RefuseIfSet refuses it when there is a balance to clear.
         if (debit > 0 && credit > 0)
             return Result.Failure<decimal>("Enter the opening balance as a debit or a credit, not both.");
 
@@ -111,13 +148,22 @@
         // An account with no opening balance yet reads as 0.
         var current  = existing.GetValueOrDefault(account.Id);
 
-        var wanted = debit - credit;
-        // Example: current 500 Dr is 500, new 200 Cr is -200, so the change is -700, posted as
-        // 3101005 Dr 700 and the account Cr 700.
+        // The figure as entered, and the net the account should end up with. They differ only
+        // when adding to an opening balance that is already there.
+        var entered = debit - credit;
+        var wanted  = WantedNet(request.Mode, current, entered);
+        // Example: current 500 Dr is 500. Replacing it with 200 Cr wants -200, so the change is
+        // -700, posted as 3101005 Dr 700 and the account Cr 700. Adding 200 Cr wants 300, so the
+        // change is -200, posted as 3101005 Dr 200 and the account Cr 200.
         var change = wanted - current;
-        // An unchanged figure returns success without posting or auditing.
+        // An unchanged net returns success without posting or auditing, in every mode.
         if (change == 0)
             return Result.Success(wanted);
+
+        // Checked after the unchanged case, so that sending the same figure again still succeeds.
+        if (request.Mode == OpeningBalanceMode.RefuseIfSet && current != 0)
+            return Result.Failure<decimal>(
+                $"{account.Code} {account.Name} already has an opening balance of {Side(current)}. It was not changed to {Side(entered)}.");
 
         // Both branches put the same positive amount on each side, so the entry always balances;
         // -change is positive in the first branch.
@@ -134,10 +180,14 @@
             };
 
         // The description says whether this is the first opening figure or a change, giving old
-        // and new sides.
+        // and new sides. Adding to an existing figure also gives the amount added, so that it
+        // doesn't read as a correction.
+        var addedToExisting = request.Mode == OpeningBalanceMode.Add && current != 0;
         var description = current == 0
             ? $"Opening balance — {account.Code} {account.Name}"
-            : $"Opening balance changed — {account.Code} {account.Name} (was {Side(current)}, now {Side(wanted)})";
+            : addedToExisting
+                ? $"Opening balance added to — {account.Code} {account.Name} (was {Side(current)}, added {Side(entered)}, now {Side(wanted)})"
+                : $"Opening balance changed — {account.Code} {account.Name} (was {Side(current)}, now {Side(wanted)})";
 
         // Dated to the day of AsOf, time dropped; referenceId ties the entry to the account.
         await _accounting.PostJournalEntryAsync(
@@ -151,7 +201,9 @@
         await _audit.LogAsync(
             module: "Accounting", entityType: "ChartOfAccount", entityId: account.Id,
             action: AuditAction.Updated,
-            description: $"Opening balance of {account.Code} {account.Name} set to {Side(wanted)}.",
+            description: addedToExisting
+                ? $"Opening balance of {account.Code} {account.Name} taken to {Side(wanted)} by adding {Side(entered)}."
+                : $"Opening balance of {account.Code} {account.Name} set to {Side(wanted)}.",
             oldValues: new { Balance = current },
             newValues: new { Balance = wanted, request.AsOf },
             cancellationToken: cancellationToken);
@@ -165,4 +217,12 @@
     /// </summary>
     private static string Side(decimal net) =>
         net == 0 ? "nil" : net > 0 ? $"{net:N2} Dr" : $"{-net:N2} Cr";
+
+    /// <summary>
+    /// The net the account should open with, a debit positive and a credit negative. Only
+    /// <see cref="OpeningBalanceMode.Add"/> builds on the current net; for the others the
+    /// entered figure is the whole of it.
+    /// </summary>
+    private static decimal WantedNet(OpeningBalanceMode mode, decimal current, decimal entered) =>
+        mode == OpeningBalanceMode.Add ? current + entered : entered;
 }
